A request can carry its own client and cancellation token, but not its own time limit. The only limit is the one on the shared HttpClient, which applies to every call alike, so a quick status check waits as long as a long report export. When that shared limit passes, the failure also looks like a cancellation.

Let a single request carry an optional time limit covering the whole exchange. Running out of time should surface as a TimeoutException, while the caller's own cancellation still surfaces as cancellation. Unusable limits should be refused when set. Requests without a limit must behave as today.

SendAsync takes everything it needs from the request's Properties dictionary: the HttpClient under REQUEST_PROPERTY_HTTPCLIENT and, if present, a CancellationToken under "CmbtCancelToken". Nothing in there says how long this particular request may take. The only clock running is HttpClient.Timeout, which belongs to the client and therefore to every request sent through it.

That is awkward because the client is probably shared. HttpClient refuses to have its Timeout changed after the first request has gone out, so a caller who wants a short limit for one call cannot adjust it on the way. The remaining route is to build a CancellationTokenSource with a delay and pass its token through SetCancellationToken, but that uses up the single token slot, and a caller who already has a token must link the two by hand.

The second weakness is what the caller sees afterwards. A token that fires because time ran out and a token that fires because a user pressed cancel both end in an OperationCanceledException. Code that would like to retry or report a slow server, yet stay quiet after a deliberate cancel, has to work out the cause for itself. The place that knows both causes is the one that sends, so the distinction belongs there.

I store the limit the way the token is stored: a setter puts a TimeSpan into Properties under a fixed key and returns the request, so it chains like its neighbours. An extra parameter on SendAsync would also work, but it would split the per-request settings between the dictionary and the argument list, and whoever builds the request is not necessarily whoever sends it. Creating a separate HttpClient per limit would be worse, since it gives up connection reuse for the sake of one number.

With a second optional entry, the token key is worth a name. At present the string "CmbtCancelToken" is written out both where it is stored and where it is read, held together only by a comment. I give it a constant beside the existing ones and keep its value exactly, because other code may address the entry by the literal. The limit gets its own constant with a different string, so neither entry can overwrite the other.

SendAsync first settles the token, with CancellationToken.None when none was stored, and then looks for a limit. Without one it calls client.SendAsync(request, cancelToken). For a request with neither entry this replaces the single-argument overload, which amounts to the same call with CancellationToken.None, so there is no difference to observe. A stored token is passed straight through as it is now.

With a limit, a private helper creates a CancellationTokenSource that fires after that span and links it with the caller's token. Whichever fires first stops the send. Both sources sit in using blocks, so the timer is released as soon as the send finishes rather than lingering until its due time. Disposing them before the caller reads the response is safe: this overload of HttpClient.SendAsync completes only once the body has been buffered. That is also why the limit covers the response body and not merely the headers.

The translation to TimeoutException sits in an exception filter that needs two facts: the timer's source has fired, and the caller's token has not. If the caller cancels, the filter is false and the original cancellation exception travels on untouched. If both have happened by the time the filter runs, I let cancellation win, since a caller who has asked to stop is no longer interested in how slow the server was. If HttpClient.Timeout fires first, the timer's source is still quiet and the result is the same exception as before. It follows that a per-request limit can only shorten the wait and never extend it past the client's own, and I say so in the setter's documentation.

Take a request with a limit of five seconds against a server that answers after thirty, on a client with the default limit of one hundred seconds. Under the present lines there is nowhere to put the five seconds, so the caller gets the response after thirty. With the new lines the timer fires at five seconds and the caller gets a TimeoutException whose message contains 00:00:05 and the request address, with the cancellation exception as its inner exception. If the same caller cancels after two seconds, the result is an OperationCanceledException, just as a cancelled request gives today.

The setter checks its argument, because otherwise a bad value would only fail inside the send, far from the line that chose it. Zero and negative spans are rejected with an ArgumentOutOfRangeException, and so is anything above int.MaxValue milliseconds, which a CancellationTokenSource does not accept on every framework. Timeout.InfiniteTimeSpan is technically negative but is the platform's usual way of saying no limit, so I allow it; the timer then never fires. Calling the setter twice keeps the last value, which matches how the token behaves and lets a later caller lift an earlier limit.

The summary on SendAsync and the opening comment both describe what the dictionary may hold, so they need to mention the limit too. No existing signature changes. Nothing starts using a limit by itself either: the code that builds requests has to opt in, and which operations deserve one is a decision for that code.

Tests can use an HttpClient over a handler that awaits Task.Delay with the token it is given. They should pin down four outcomes: a short limit gives TimeoutException, a cancelled caller token with a long limit gives OperationCanceledException and not TimeoutException, a fast answer inside the limit comes back with a readable body, and a request without a limit sends as before with and without a token. For the setter, zero, a negative span and an oversized span should throw, while Timeout.InfiniteTimeSpan should be accepted and a second call should replace the first.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that carry per-request state in the request's Properties dictionary. The
- * HttpClient, the API client and an optional cancellation token are stored there under fixed keys
- * before sending. SendAsync, SetJsonContent and DeserializeTo read those entries back. The setters
+ * HttpClient, the API client, an optional cancellation token and an optional time limit are stored
+ * there under fixed keys before sending. SendAsync, SetJsonContent and DeserializeTo read those
+ * entries back. A request whose time limit runs out fails with a TimeoutException. The setters
  * return the same request so calls can be chained, and the API client entry must be set before
  * SetJsonContent is called.
  */
@@ -22,10 +23,14 @@
     {
         internal const string REQUEST_PROPERTY_HTTPCLIENT = "DefaultHttpClient";
         internal const string REQUEST_PROPERTY_APICLIENT = "ApiClient";
+        internal const string REQUEST_PROPERTY_CANCELTOKEN = "CmbtCancelToken";
+        internal const string REQUEST_PROPERTY_TIMEOUT = "RequestTimeout";
 
         /// <summary>
         /// Sends the request with the <see cref="HttpClient"/> stored in the request properties,
-        /// using the cancellation token stored there when one was set.
+        /// using the cancellation token stored there when one was set. A time limit stored there
+        /// covers the whole exchange including the response body; when it runs out, a
+        /// <see cref="TimeoutException"/> is thrown.
         /// </summary>
         public static async Task<HttpResponseMessage> SendAsync(this HttpRequestMessage request)
         {
@@ -33,17 +38,23 @@
             // key, so that entry must be added before sending.
             HttpClient client = request.Properties[REQUEST_PROPERTY_HTTPCLIENT] as HttpClient;
 
+            CancellationToken cancelToken = CancellationToken.None;
             object token;
-            // The entry exists only after SetCancellationToken has run, which uses this same key
-            // string.
-            if (request.Properties.TryGetValue("CmbtCancelToken", out token))
+            // The entry exists only after SetCancellationToken has run.
+            if (request.Properties.TryGetValue(REQUEST_PROPERTY_CANCELTOKEN, out token))
             {
                 // Unboxes the stored value, so the entry must hold a CancellationToken and nothing
                 // else.
-                CancellationToken cancelToken = (CancellationToken)token;
-                return await client.SendAsync(request, cancelToken);
+                cancelToken = (CancellationToken)token;
             }
-            return await client.SendAsync(request);
+
+            object timeout;
+            // The entry exists only after SetTimeout has run, which stores a TimeSpan.
+            if (request.Properties.TryGetValue(REQUEST_PROPERTY_TIMEOUT, out timeout))
+            {
+                return await SendWithTimeoutAsync(client, request, (TimeSpan)timeout, cancelToken);
+            }
+            return await client.SendAsync(request, cancelToken);
         }
 
         public static async Task<T> DeserializeTo<T>(this HttpResponseMessage response)
@@ -88,7 +99,26 @@
         public static HttpRequestMessage SetCancellationToken(this HttpRequestMessage request, CancellationToken cancelToken)
         {
             // Setting the token again overwrites the earlier one.
-            request.Properties["CmbtCancelToken"] = cancelToken;
+            request.Properties[REQUEST_PROPERTY_CANCELTOKEN] = cancelToken;
+            return request;
+        }
+
+        /// <summary>
+        /// Limits the time this request may take. The limit of the <see cref="HttpClient"/> still
+        /// applies, so a longer value here does not extend it.
+        /// <see cref="Timeout.InfiniteTimeSpan"/> means no limit for this request.
+        /// </summary>
+        public static HttpRequestMessage SetTimeout(this HttpRequestMessage request, TimeSpan timeout)
+        {
+            // Rejected here, because the timer would otherwise fail only when the request is sent.
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            // Setting the limit again overwrites the earlier one.
+            request.Properties[REQUEST_PROPERTY_TIMEOUT] = timeout;
             return request;
         }
 
@@ -111,5 +141,27 @@
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             return request;
         }
+
+        private static async Task<HttpResponseMessage> SendWithTimeoutAsync(
+            HttpClient client, HttpRequestMessage request, TimeSpan timeout, CancellationToken cancelToken)
+        {
+            // The response body is buffered before SendAsync completes, so both sources can be
+            // disposed when this method returns.
+            using (var timeoutSource = new CancellationTokenSource(timeout))
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, timeoutSource.Token))
+            {
+                try
+                {
+                    return await client.SendAsync(request, linkedSource.Token);
+                }
+                // A cancellation by the caller is passed on unchanged, even if the time is up too.
+                catch (OperationCanceledException ex)
+                    when (timeoutSource.IsCancellationRequested && !cancelToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException(
+                        $"The request did not complete within {timeout}. Request was: {request.RequestUri}.", ex);
+                }
+            }
+        }
     }
 }
